Once an APV has been created, its code cannot be corrected. The update only changes the name and the vigente flag, and it finds the row by the code it is given. A mistyped code therefore means deleting and re-creating the record outside the program. I want the maintenance logic to let a caller rename an APV's code while still updating the name and flag. Renaming onto a code that already exists should get the same clear "code already exists" message the insert gives. Existing callers that only edit name and flag must behave exactly as they do now.

Today `ModificarDatos(codigo, nombre, vigente)` opens a connection and runs an update that sets `nombre` and `vigente` where `codigo_apv=@codigo`. The same `codigo` is both the key that finds the row and the only code the method knows about. There is no way to express "this row, but with a different code". The insert picks the code once, and nothing afterwards can change it. That gap is what I want to close. It belongs to this class, since the class exists to insert and edit APV data.

The code itself suggests two routes. One is to add a fourth parameter to the existing method. That would break every current call with three strings, and the tests already rely on `ModificarDatos("802", "apv cambiado", "1")`. The other is an overload, `ModificarDatos(codigoActual, codigoNuevo, nombre, vigente)`, with the three-argument version delegating to it and passing the same code twice. I take the overload. There stays only one body of update logic, and callers that do not care about renaming are untouched. Overload resolution keeps the three-string calls on the old signature, so they still compile and still get a bool.

The hard part is keeping the old path byte-for-byte equivalent in what it sends to the server. An always-on `set codigo_apv=@codigoNuevo` would, for an unchanged code, assign the primary key to itself. That is probably harmless, but it touches a key column that other tables may reference and that triggers may watch. I don't want the plain name-and-flag edit to start doing that. So I compute a `cambiaCodigo` flag before the `try` with an ordinal string comparison. When it is false, the statement is the same update as today, with the key parameter renamed to `@codigoActual`. Only when the code really changes does the statement include `codigo_apv=@codigoNuevo`. That is also the only case where that parameter is added.

The flag has to live outside the `try`, because the `SqlException` handler needs it. Error handling is the second half of the feature. Right now the update's catch puts the error number in the caption and never tells errors apart. The comment there notes that the insert, unlike the update, does distinguish duplicates. With renaming, a duplicate key becomes an expected user error. If a user changes 802 to 801 and 801 exists, the server raises error 2627. So when `cambiaCodigo` is true and the number is 2627, I show "El código ya existe, ingrese uno distino" with the caption "Código Existente". That is the same wording and icon the insert uses for this situation.

I also handle 547, a constraint conflict, again only when the code changes. The code of an APV is probably referenced by worker or payroll records elsewhere in the program. If those foreign keys do not cascade, renaming a code in use fails with that number. A generic "Error de BD" box is a poor answer to something the user can understand. For that case I show a short message saying the code is in use and cannot be changed. Whether such references exist still has to be checked against the schema. The branch does no harm if they don't.

Both new branches are gated on `cambiaCodigo`, deliberately. On the old path a 2627 or 547 could only come from some other constraint, such as a unique name, if one exists. Telling that user "the code already exists" would be wrong. It would also change the message an existing caller sees today. So when the code does not change, every SQL error still goes to the original `MessageBox.Show` with "Error al modificar los datos" and "Error de BD,Numero:". I keep and reword the comment above it to say why that is still the fallback.

Take `ModificarDatos("802", "apv cambiado", "1")` as an example. Today it runs `update apv set nombre=@nombre, vigente=@vigente where codigo_apv=@codigo` with nombre "APV CAMBIADO", vigente "1" and codigo "802", and returns true. Afterwards it delegates with `codigoActual` and `codigoNuevo` both "802". `cambiaCodigo` is false, so the same statement runs with the key passed as `@codigoActual` and the same values, and the result is again true.

A second example is `ModificarDatos("802", "801", "apv dos", "1")` when 801 already exists. Today this call does not compile. Afterwards `cambiaCodigo` is true and the statement sets `codigo_apv` to "801" where the code is "802". The server rejects it with 2627, the user sees the "ya existe" message, `ingresado` is false, and the `finally` closes the connection as before. The same call with "803" instead of "801" simply moves the row to code 803 and returns true.

The ordinal comparison has one wrinkle. A change only in letter case, such as "a1" to "A1", counts as a change and takes the renaming path. Under a case-insensitive collation it then rewrites the key to the new casing without clashing with itself. I think that is the reasonable reading of what the caller asked for. A trailing space behaves the same way: SQL Server ignores it when comparing, so no duplicate is raised.

Some things I leave alone on purpose. The update still treats a missing `codigoActual` as success, because the row count is ignored. I only adjust the comment to name `codigoActual`, since that is now the parameter that identifies the row. A null `nombre` still throws in `ToUpper` and lands in the general catch with its raw message. `InsertaDatos` is not touched at all.

The header comment of the three-argument method gains a line saying the code stays the same. The new overload gets its own header, in the same block-comment style. It says which parameter identifies the record and which is the code that will remain. It keeps the existing wording about true and false returns.

A test should pin four things. A three-argument modify still returns true and leaves the code unchanged. A rename to a free code returns true, and the old code no longer exists afterwards, so inserting it again succeeds. A rename onto an existing code returns false and produces a dialog containing "ya existe". Passing the same code as both `codigoActual` and `codigoNuevo` behaves like the three-argument call. If the schema turns out to have a referencing table, a case for the "en uso" message is worth adding.

@@ -74,10 +74,23 @@
         Función para modificar los datos de APV
         Retorna true en caso de subir los datos sin problemas
         false en caso de que se produzca una falla
+        El código se mantiene igual
         */
         public bool ModificarDatos(string codigo, string nombre, string vigente)
         {
+            return ModificarDatos(codigo, codigo, nombre, vigente);
+        }
+        /*
+        Función para modificar los datos de APV permitiendo cambiar su código
+        codigoActual identifica el registro, codigoNuevo es el código que quedará
+        Retorna true en caso de subir los datos sin problemas
+        false en caso de que se produzca una falla
+        */
+        public bool ModificarDatos(string codigoActual, string codigoNuevo, string nombre, string vigente)
+        {
             bool ingresado = false;
+            //Indica si se está cambiando el código del registro
+            bool cambiaCodigo = !string.Equals(codigoActual, codigoNuevo, StringComparison.Ordinal);
             SqlConnection conexion = null;
             try
             {
@@ -85,13 +98,19 @@
                 conexion = S_ConexionBD.getConexion();
                 conexion.Open();
                 //Define el comando SQL Update con parámetros
-                SqlCommand insercion = new SqlCommand("update apv set nombre=@nombre, vigente=@vigente where codigo_apv=@codigo;", conexion);
+                //Solo se actualiza el código cuando realmente cambia
+                string sentencia = cambiaCodigo
+                    ? "update apv set codigo_apv=@codigoNuevo, nombre=@nombre, vigente=@vigente where codigo_apv=@codigoActual;"
+                    : "update apv set nombre=@nombre, vigente=@vigente where codigo_apv=@codigoActual;";
+                SqlCommand insercion = new SqlCommand(sentencia, conexion);
                 insercion.Parameters.AddWithValue("@nombre", nombre.ToUpper());
                 insercion.Parameters.AddWithValue("@vigente", vigente);
-                insercion.Parameters.AddWithValue("@codigo", codigo);
+                insercion.Parameters.AddWithValue("@codigoActual", codigoActual);
+                if (cambiaCodigo)
+                    insercion.Parameters.AddWithValue("@codigoNuevo", codigoNuevo);
                 //Ejecuta el comando SQL
                 insercion.ExecuteNonQuery();
-                // Also true when no row has this codigo, since an update that matches nothing does
+                // Also true when no row has codigoActual, since an update that matches nothing does
                 // not throw and the row count is ignored.
                 ingresado = true;
 
@@ -100,9 +119,21 @@
             catch (SqlException sqlex)
             {
 
-                // The error number goes into the caption because, unlike the insert, a duplicate
-                // or any other SQL error is not told apart here.
-                MessageBox.Show("Error al modificar los datos\n" + sqlex.Message, "Error de BD,Numero:" + sqlex.Number, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                //Si se cambia el código y el nuevo ya existe
+                if (cambiaCodigo && sqlex.Number == 2627)
+                {
+                    //Envia el mensaje
+                    MessageBox.Show("El código ya existe, ingrese uno distino", "Código Existente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                //Si se cambia el código y está siendo usado por otros registros
+                else if (cambiaCodigo && sqlex.Number == 547)
+                {
+                    MessageBox.Show("El código está en uso y no se puede cambiar", "Código en Uso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Without a code change the error number still goes into the caption, since a
+                // duplicate or any other SQL error is not told apart then.
+                else
+                    MessageBox.Show("Error al modificar los datos\n" + sqlex.Message, "Error de BD,Numero:" + sqlex.Number, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ingresado = false;
             }
             //Error general
